The jump pop-up shows buttons whose target screen the player cannot open yet. The energy pop-up appears when either the mall or offline PVP is unlocked, but it always shows both the duel and power-spring buttons. The friendly reminder shows the compound button whether or not compounding is unlocked. It can also crash. When summon is locked and the player has no soldier marked for battle, the last-resort pick reads an empty list. The wanted behaviour is that every visible jump button leads somewhere the player can actually open, and that the soldier button choice never throws.

Today ShowJumpScreenPop first calls CheckCurrentMoudleUnlcok. That check only asks whether at least one target of the whole type is unlocked. For ENERGY_NOT_ENYOUGH it is the mall or offline PVP. For FRIENDLY_REMINDER it is any of soldier detail, magic page, compound equipment or equipment. Once it passes, the group named after the type is activated as a whole, and every button inside it apart from the three soldier buttons keeps whatever active state it has in the prefab. Nothing ties an individual button to its own module.

Take ENERGY_NOT_ENYOUGH with the mall locked and offline PVP unlocked. The check gives true, the ENERGY_NOT_ENYOUGH group is activated, and btnDuel and btnPowerSpring are both shown. Clicking btnPowerSpring runs OnOpenMallScreen(2), which opens a screen the player has not unlocked. FRIENDLY_REMINDER has the same problem with btnCompound, which calls ShowCompoundPageLabel regardless of the compound module's state. btnSummon is the one exception: its OnClick case already falls back to ShowUnlockCondition.

The second problem sits inside the FRIENDLY_REMINDER branch. Its final else runs when nobody has star_rank 3 or more (or evolution and upgrade picks find nothing) and summon is locked. That else calls m_canUpgradeSoldierList.Add(m_inBattleSoldiersList[0]) without checking that the list has anything in it. SoldierInBattlePick only collects soldiers with is_conf set, so a player with none gets an empty list. Here is that example under the present lines. m_aboveBuleSoldiersList is empty and summon is locked, so the first condition fails. Evolution finds nothing, and upgrade finds nothing. Summon is locked, and indexing element 0 of an empty list throws ArgumentOutOfRangeException halfway through showing the pop-up. It throws after the texts were set and the group was activated, but before preJumpType is updated and before the camera Invoke is scheduled.

The same branch is also hard to change. It is about seventy lines of nested ifs, and every leaf repeats the same three null-checked SetActive calls with a different combination of true and false. Adding a fourth outcome, "show no soldier button at all", would mean a sixth copy of that triple. So I separate the decision from the display. A private enum names the outcome: None, Summon, Evolution or LevelUp. One method decides which outcome applies, and one method applies it by activating only the matching button. The button method compares the choice against each button, so the three buttons can never disagree and None simply hides all three.

The decision method keeps the current order of preference. Summon comes first when no soldier reaches star_rank 3 and summon is unlocked. Then evolution, then level-up, then summon again if unlocked, then level-up aimed at the top in-battle soldier. Two things change. The last resort now requires m_inBattleSoldiersList to hold at least one soldier, and otherwise the answer is None. Evolution and level-up now also require isSoldierDetailUnlock. Both buttons go through ShowSoldierDetailInfo, so they lead into the soldier detail screen. Evolution was already gated by isEvolutionUnlock inside SoldierEvolutionPick, but level-up had no gate at all.

I considered leaving the soldier buttons alone and only guarding the index. That fixes the crash but leaves level-up reachable while soldier detail is locked, and it leaves the triples in place. Since the purpose of the whole change is "a visible button is an openable button", the soldier buttons belong in it.

For the other buttons, I keep references to btnShop, btnCompound, btnDuel and btnPowerSpring in fields, like the three soldier buttons already are. Today SetBtnsClickListenerAndLabels reuses one local called btnShop for all of them, and also for the close button. The close button gets its own local, and its handler is still assigned with = rather than +=, exactly as now. The labels, text ids and listeners stay as they are. A second small method then runs after the group is activated and switches on the type. For MATERIAL_NOT_ENYOUGH, btnShop follows isMallUnlock. For FRIENDLY_REMINDER, btnCompound follows isCompoudEquipmentUnlock. For ENERGY_NOT_ENYOUGH, btnDuel follows isPVPOfflineUnlock and btnPowerSpring follows isMallUnlock. These are the same predicates CheckCurrentMoudleUnlcok already uses for the type. The mapping from compound to isCompoudEquipmentUnlock is probably right given the module name, but it still has to be checked against the compound screen's own gate.

For the shop in MATERIAL_NOT_ENYOUGH the gate is redundant, because the type check already requires the mall. I include it anyway, so every non-soldier button is handled the same way and the switch is the one place to read. Buttons in groups other than the shown one are not touched. Those groups are inactive, and the previous group is still hidden through preJumpType as before.

Now the ENERGY example under the new lines, with the mall locked and PVP unlocked. The check still passes and the group is activated, but btnPowerSpring is set inactive while btnDuel stays active, so the only exit is the duel screen. For the crash example, with summon locked and no is_conf soldiers, the decision returns None. All three soldier buttons are hidden, FillSoldierInfoPanel has already hidden Soldier1 to Soldier5, and the pop-up completes normally. preJumpType is set and the camera Invoke is scheduled.

One edge case remains by design. FRIENDLY_REMINDER passes its check when only the magic page or equipment module is unlocked, and neither has a button in this group. In that situation, with summon locked and nothing eligible, the pop-up can end up showing only its text and the close button. That is still better than offering a locked screen, and changing which modules the check accepts is not part of this task. It would alter when callers in the PVP screen and RootScript get a pop-up at all.

Clearing of the filter lists moves into the decision method. It clears the rank, evolution and upgrade lists before any pick runs, so stale entries from a previous show cannot survive a path that skips a pick. ShowJumpScreenPop still clears m_inBattleSoldiersList itself before SoldierInBattlePick and FillSoldierInfoPanel, so the panel still shows every in-battle soldier. OnClick keeps reading element 0 of m_canUpgradeSoldierList and m_canEvolutionSoldierList. This is safe because LevelUp and Evolution are only returned when the matching list is non-empty, and in the last resort the soldier is added before returning. The comments that describe the old nested branch, the list-clearing on the filter chain, the fields kept by SetBtnsClickListenerAndLabels and the class header all need rewording to match.

Callers are unaffected in their signatures. ShowJumpScreenPop, CheckCurrentMoudleUnlcok, CloseJumpScreen, GetScreenEnabelState and Instance keep their shapes. PlayerMagicScreen still gets the same answer from CheckCurrentMoudleUnlcok, because that method does not change.

A test should pin several cases. First, FRIENDLY_REMINDER with an empty in-battle list and summon locked completes without throwing and leaves all three soldier buttons inactive. Second, the same setup with one soldier whose star_rank is below 3 and soldier detail unlocked activates only btnSoldierLVUp, and m_canUpgradeSoldierList then holds that soldier. Third, with soldier detail locked, btnSoldierLVUp and btnSoldierEvolution are never active. Fourth, ENERGY_NOT_ENYOUGH with the mall locked and offline PVP unlocked shows btnDuel but not btnPowerSpring, and the mirrored setup shows the reverse. Finally, with everything unlocked, the soldier button chosen must match the present order of preference: summon when no soldier reaches rank 3, otherwise evolution, then level-up.

@@ -2,8 +2,9 @@
  * Drives a pop-up that offers buttons leading to other screens when the player runs short of
  * something or gets a reminder. ShowJumpScreenPop is the entry point. It checks that a matching
  * module is unlocked, remembers which pages to close, sets the texts and shows the button group
- * whose child name equals the JUMP_TYPE name. For FRIENDLY_REMINDER it also ranks the player's
- * in-battle soldiers to pick the one soldier button to show. The picked soldier lists stay in
+ * whose child name equals the JUMP_TYPE name, hiding each button of that group whose target
+ * module is still locked. For FRIENDLY_REMINDER it also ranks the player's in-battle soldiers to
+ * pick at most one soldier button to show. The picked soldier lists stay in
  * fields so OnClick can open their first entry later. The pop-up camera appears after a
  * half-second delay, which OnDisable and CloseJumpScreen cancel.
  */
@@ -35,7 +36,22 @@
     public GameObject m_summonBtn = null;
     public GameObject m_soldierEvolutionBtn = null;
     public GameObject m_soldierInfoPanel = null;
+    public GameObject m_shopBtn = null;
+    public GameObject m_compoundBtn = null;
+    public GameObject m_duelBtn = null;
+    public GameObject m_powerSpringBtn = null;
     private static Dictionary<string, int> kw;
+
+    /// <summary>
+    /// Which single soldier button the FRIENDLY_REMINDER group shows; None hides all three.
+    /// </summary>
+    private enum SoldierJumpChoice
+    {
+        None,
+        Summon,
+        Evolution,
+        LevelUp,
+    }
 
     /// <summary>
     /// Values double as row indices into mPopScreenText, whose first entry per row is the title id
@@ -68,8 +84,9 @@
     private List<SoldierAttribute> m_inBattleSoldiersList = new List<SoldierAttribute>();
     /// <summary>
     /// Filter chain: in-battle soldiers, then those with star_rank 3 or more (this list), then
-    /// either evolvable or upgradeable ones. ShowJumpScreenPop clears each list before its pick
-    /// runs, and every list keeps SoldierCompare order.
+    /// either evolvable or upgradeable ones. ShowJumpScreenPop clears the in-battle list and
+    /// PickSoldierJumpChoice clears the other three before their picks run, and every list keeps
+    /// SoldierCompare order.
     /// </summary>
     private List<SoldierAttribute> m_aboveBuleSoldiersList = new List<SoldierAttribute>();
     private List<SoldierAttribute> m_canEvolutionSoldierList = new List<SoldierAttribute>();
@@ -129,8 +146,8 @@
     /// Every jump button shares OnClick. The click listener sits on each button's highlight child,
     /// so OnClick tells buttons apart by that child's parent name. Labels are set in white from
     /// TotemString ids. The close button's handler is assigned with = instead of +=, replacing any
-    /// earlier one. Only the three soldier buttons and the info panel are kept in fields, because
-    /// ShowJumpScreenPop toggles them.
+    /// earlier one. Every jump button and the info panel are kept in fields, because
+    /// ShowJumpScreenPop toggles them by soldier pick and by module unlock state.
     /// </summary>
     private void SetBtnsClickListenerAndLabels()
     {
@@ -146,24 +163,24 @@
         m_soldierEvolutionBtn.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000402, Color.white));
         UIEventListener.Get(m_soldierEvolutionBtn.transform.FindChild("highlight").gameObject).onClick += OnClick;
 
-        GameObject btnShop = transform.FindChild("JumpPagePop/buttons/MATERIAL_NOT_ENYOUGH/btnShop").gameObject;
-        btnShop.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000080, Color.white));
-        UIEventListener.Get(btnShop.transform.FindChild("highlight").gameObject).onClick += OnClick;
-
-        btnShop = transform.FindChild("JumpPagePop/buttons/FRIENDLY_REMINDER/btnCompound").gameObject;
-        btnShop.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000401, Color.white));
-        UIEventListener.Get(btnShop.transform.FindChild("highlight").gameObject).onClick += OnClick;
-
-        btnShop = transform.FindChild("JumpPagePop/buttons/ENERGY_NOT_ENYOUGH/btnDuel").gameObject;
-        btnShop.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000403, Color.white));
-        UIEventListener.Get(btnShop.transform.FindChild("highlight").gameObject).onClick += OnClick;
-
-        btnShop = transform.FindChild("JumpPagePop/buttons/ENERGY_NOT_ENYOUGH/btnPowerSpring").gameObject;
-        btnShop.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000404, Color.white));
-        UIEventListener.Get(btnShop.transform.FindChild("highlight").gameObject).onClick += OnClick;
-
-        btnShop = transform.FindChild("JumpPagePop/btn_close").gameObject;
-        UIEventListener.Get(btnShop).onClick = OnBtnCloseClick;
+        m_shopBtn = transform.FindChild("JumpPagePop/buttons/MATERIAL_NOT_ENYOUGH/btnShop").gameObject;
+        m_shopBtn.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000080, Color.white));
+        UIEventListener.Get(m_shopBtn.transform.FindChild("highlight").gameObject).onClick += OnClick;
+
+        m_compoundBtn = transform.FindChild("JumpPagePop/buttons/FRIENDLY_REMINDER/btnCompound").gameObject;
+        m_compoundBtn.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000401, Color.white));
+        UIEventListener.Get(m_compoundBtn.transform.FindChild("highlight").gameObject).onClick += OnClick;
+
+        m_duelBtn = transform.FindChild("JumpPagePop/buttons/ENERGY_NOT_ENYOUGH/btnDuel").gameObject;
+        m_duelBtn.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000403, Color.white));
+        UIEventListener.Get(m_duelBtn.transform.FindChild("highlight").gameObject).onClick += OnClick;
+
+        m_powerSpringBtn = transform.FindChild("JumpPagePop/buttons/ENERGY_NOT_ENYOUGH/btnPowerSpring").gameObject;
+        m_powerSpringBtn.transform.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(10000404, Color.white));
+        UIEventListener.Get(m_powerSpringBtn.transform.FindChild("highlight").gameObject).onClick += OnClick;
+
+        GameObject btnClose = transform.FindChild("JumpPagePop/btn_close").gameObject;
+        UIEventListener.Get(btnClose).onClick = OnBtnCloseClick;
 
         m_soldierInfoPanel = transform.FindChild("JumpPagePop/buttons/FRIENDLY_REMINDER/SoldierInfo").gameObject;
     }
@@ -337,12 +354,7 @@
         {
             jumpButtonGroup.FindChild(jump_type.ToString()).gameObject.SetActive(true);
         }
-        // Shows exactly one soldier button, in this order of preference. Summon wins when no
-        // soldier has star_rank 3 or more and summon is unlocked. Otherwise evolution wins when
-        // any soldier can evolve, then level-up when any is below MaxLevel, then summon if
-        // unlocked. As a last resort level-up targets the top in-battle soldier, which is added to
-        // m_canUpgradeSoldierList so OnClick can read element 0. The null checks skip missing
-        // buttons.
+        // Shows at most one soldier button, chosen by PickSoldierJumpChoice.
         if (JUMP_TYPE.FRIENDLY_REMINDER == jump_type)
         {
             m_inBattleSoldiersList.Clear();
@@ -351,68 +363,10 @@
             // those of rank 3 or more.
             FillSoldierInfoPanel();
 
-            m_aboveBuleSoldiersList.Clear();
-            SoldierQualityPick();
-            if (m_aboveBuleSoldiersList.Count == 0 && UnlockMoudleManager.Instance.Is_SummonUnlock())
-            {
-                if (null != m_soldierEvolutionBtn)
-                    m_soldierEvolutionBtn.SetActive(false);
-                if (null != m_soldierLVUpBtn)
-                    m_soldierLVUpBtn.SetActive(false);
-                if (null != m_summonBtn)
-                    m_summonBtn.SetActive(true);
-            }
-            else
-            {
-                m_canEvolutionSoldierList.Clear();
-                SoldierEvolutionPick();
-                if (m_canEvolutionSoldierList.Count > 0)
-                {
-                    if (null != m_soldierEvolutionBtn)
-                        m_soldierEvolutionBtn.SetActive(true);
-                    if (null != m_soldierLVUpBtn)
-                        m_soldierLVUpBtn.SetActive(false);
-                    if (null != m_summonBtn)
-                        m_summonBtn.SetActive(false);
-                }
-                else
-                {
-                    m_canUpgradeSoldierList.Clear();
-                    SoldierUpgradePick();
-                    if (m_canUpgradeSoldierList.Count > 0)
-                    {
-                        if (null != m_soldierEvolutionBtn)
-                            m_soldierEvolutionBtn.SetActive(false);
-                        if (null != m_soldierLVUpBtn)
-                            m_soldierLVUpBtn.SetActive(true);
-                        if (null != m_summonBtn)
-                            m_summonBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        if (UnlockMoudleManager.Instance.Is_SummonUnlock())
-                        {
-                            if (null != m_soldierEvolutionBtn)
-                                m_soldierEvolutionBtn.SetActive(false);
-                            if (null != m_soldierLVUpBtn)
-                                m_soldierLVUpBtn.SetActive(false);
-                            if (null != m_summonBtn)
-                                m_summonBtn.SetActive(true);
-                        }
-                        else
-                        {
-                            m_canUpgradeSoldierList.Add(m_inBattleSoldiersList[0]);
-                            if (null != m_soldierEvolutionBtn)
-                                m_soldierEvolutionBtn.SetActive(false);
-                            if (null != m_soldierLVUpBtn)
-                                m_soldierLVUpBtn.SetActive(true);
-                            if (null != m_summonBtn)
-                                m_summonBtn.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+            ShowSoldierJumpButton(PickSoldierJumpChoice());
+        }
+        // Hides the other buttons of the shown group whose target module is still locked.
+        RefreshJumpButtonsUnlockState(jump_type);
         transform.FindChild("JumpPagePop").gameObject.SetActive(true);//弹出跳转界面
         preJumpType = jump_type;
         // Unity's string-based Invoke shows the camera half a second later; CloseJumpScreen and
@@ -425,6 +379,89 @@
             // This flag is cleared whenever a pop-up is actually shown.
             uiAttachment.Instance.isJustAfterBattle = false;
         }
+    }
+
+    /// <summary>
+    /// Decides the soldier button in this order of preference. Summon wins when no soldier has
+    /// star_rank 3 or more and summon is unlocked. With soldier details unlocked, evolution wins
+    /// when any soldier can evolve, then level-up when any is below MaxLevel. Then summon if
+    /// unlocked. As a last resort level-up targets the top in-battle soldier, which is added to
+    /// m_canUpgradeSoldierList so OnClick can read element 0; this needs soldier details unlocked
+    /// and at least one in-battle soldier, otherwise no soldier button is shown.
+    /// </summary>
+    private SoldierJumpChoice PickSoldierJumpChoice()
+    {
+        bool summonUnlock = UnlockMoudleManager.Instance.Is_SummonUnlock();
+        bool detailUnlock = UnlockMoudleManager.Instance.isSoldierDetailUnlock();
+
+        m_aboveBuleSoldiersList.Clear();
+        m_canEvolutionSoldierList.Clear();
+        m_canUpgradeSoldierList.Clear();
+
+        SoldierQualityPick();
+        if (m_aboveBuleSoldiersList.Count == 0 && summonUnlock)
+            return SoldierJumpChoice.Summon;
+
+        if (detailUnlock)
+        {
+            SoldierEvolutionPick();
+            if (m_canEvolutionSoldierList.Count > 0)
+                return SoldierJumpChoice.Evolution;
+
+            SoldierUpgradePick();
+            if (m_canUpgradeSoldierList.Count > 0)
+                return SoldierJumpChoice.LevelUp;
+        }
+
+        if (summonUnlock)
+            return SoldierJumpChoice.Summon;
+
+        if (detailUnlock && m_inBattleSoldiersList.Count > 0)
+        {
+            m_canUpgradeSoldierList.Add(m_inBattleSoldiersList[0]);
+            return SoldierJumpChoice.LevelUp;
+        }
+        return SoldierJumpChoice.None;
+    }
+
+    /// <summary>
+    /// Activates only the button matching choice; None hides all three soldier buttons.
+    /// </summary>
+    private void ShowSoldierJumpButton(SoldierJumpChoice choice)
+    {
+        SetJumpButtonActive(m_soldierEvolutionBtn, choice == SoldierJumpChoice.Evolution);
+        SetJumpButtonActive(m_soldierLVUpBtn, choice == SoldierJumpChoice.LevelUp);
+        SetJumpButtonActive(m_summonBtn, choice == SoldierJumpChoice.Summon);
+    }
+
+    /// <summary>
+    /// Hides each non-soldier button of the shown group whose target module is locked, so a
+    /// visible button always leads to a screen the player can open. Other groups are left alone.
+    /// </summary>
+    private void RefreshJumpButtonsUnlockState(JUMP_TYPE jump_type)
+    {
+        switch (jump_type)
+        {
+            case JUMP_TYPE.MATERIAL_NOT_ENYOUGH:
+                SetJumpButtonActive(m_shopBtn, UnlockMoudleManager.Instance.isMallUnlock());
+                break;
+            case JUMP_TYPE.FRIENDLY_REMINDER:
+                SetJumpButtonActive(m_compoundBtn, UnlockMoudleManager.Instance.isCompoudEquipmentUnlock());
+                break;
+            case JUMP_TYPE.ENERGY_NOT_ENYOUGH:
+                SetJumpButtonActive(m_duelBtn, UnlockMoudleManager.Instance.isPVPOfflineUnlock());
+                SetJumpButtonActive(m_powerSpringBtn, UnlockMoudleManager.Instance.isMallUnlock());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The null check skips buttons missing from the prefab.
+    /// </summary>
+    private void SetJumpButtonActive(GameObject btn, bool active)
+    {
+        if (null != btn)
+            btn.SetActive(active);
     }
 
     /// <summary>
